When a data set with several tables is exported to Excel, the tables land one below another on a single sheet, and nothing says which table is which. A reader has to guess from the column headings, which is hard when two tables share the same columns. Callers of both Excel writers should be able to ask for each table's name to appear as a title row directly above its headings. Exports that do not ask for it must keep exactly the layout they have today, and existing calls must keep working unchanged.

Both writers take a DataSet and stack its tables on one sheet, and neither puts TableName anywhere in the output. With one table that hardly matters. With two tables that have the same columns, the sheet shows two look-alike blocks separated by blank rows, and the only thing that tells them apart is a name that never leaves memory. The information is already on every DataTable, so the need is simply a place to print it and a way to ask for it.

I make it an optional parameter, ShowTableName, defaulting to false, on both ExportToExcel and ExportToExcel2. The report and commission screens call ExportToExcel with just the data set, and those calls compile as they stand and get the same sheet. Turning titles on for everybody would be simpler, but a table that was never named carries an automatic name such as Table1, and printing that on sheets people already use would be a nuisance. The caller knows whether its names are fit to read, so the caller decides.

The awkward part in ExportToExcel is the end of the range. The start cell is built from j, but the end cell is first computed as Rows.Count + 1 and only replaced by j + Rows.Count when tableno is at least 2. That works for the first table only because its header sits on row 1. Once a title takes row 1, the header moves to row 2 and the first formula falls one row short of the data.

Take a first table of 10 rows and 4 columns. Under the present lines j is 1, the start is A1 and the end is row 11, column 4, so the block is A1:D11. With a title, j becomes 2 and the block has to be A2:D12. The old first-table formula would still give row 11, so the range would hold 10 rows against an array of 11, and the last data row would be lost. Using j + Rows.Count for every table gives 12 here, and gives 11 when j is 1, which matches today's result. The special case therefore goes, and tableno goes with it, since that condition is its only purpose.

The next start row needs no new arithmetic. The closing line adds the row count, 2 and splitcnt to j, and j is by then the header row, so one title row above pushes everything down by one on its own. For the 10-row table with splitcnt at 0, j ends the pass at 13 and the top of the loop raises it to 14. With a title it ends at 14 and the next title goes on row 15. The present comment says the next block begins at row 13, which overlooks that increment, so I correct it while describing the titled case.

ExportToExcel2 is easier because Base is the header row and everything after is counted from it. Writing the title at Base and then raising Base by one is enough. A 3-row table has its header on row 1, data on rows 2 to 4 and the next header on row 6 today. With titles it has the title on row 1, the header on row 2, data on rows 3 to 5 and the next title on row 7, still with one blank row between. I place the title after the check for a null or column-less table, so that case still fails with the same message before anything is written for it.

The title itself goes through one small private helper so the two writers look alike. It merges the row across the table's columns instead of writing into column A alone. The columns are autofitted at the end, and a long name in a single unmerged cell would widen the first column far beyond its data; Excel leaves merged cells out of that calculation. The price is that a very long name over a narrow table is cut at the table's edge, which I accept. For a one-column table the merge changes nothing and the column simply grows to fit the name.

The helper sets the text format before it writes the value. A table named 2024 or 1-2 would otherwise be read by Excel as a number or a date, and the title would no longer match the name. ExportToExcel passes the name with underscores turned into spaces, in keeping with its column headings, while ExportToExcel2 passes it as it is.

In ExportToExcel a title is written inside the existing try block, so a failure there takes the same route as any other failure while filling the sheet. A table with no columns still fails in that method as well, only now possibly at the title instead of at the range, because column 0 is not a valid cell in either place.

A test should pin the positions, since that is where this can go wrong. With two small tables, it should check without the option that the first header is on row 1 and every data row arrives, and with it that the title is on row 1, the header on row 2, and the last data row of the first table is present. The same pair of checks belongs on ExportToExcel2, plus one with a numeric-looking table name to show it stays text.

@@ -449,13 +449,34 @@
         }
 
         /// <summary>
+        /// Writes Title as one bold, left-aligned row over columns 1 to ColumnCount of row RowNo,
+        /// with a black border. The cells are merged so that a long title does not widen the first
+        /// column when the columns are autofitted.
+        /// </summary>
+        private static void WriteTableTitle(Excel._Worksheet sheet, int RowNo, int ColumnCount, string Title)
+        {
+            Excel.Range first = sheet.Cells[RowNo, 1];
+            Excel.Range last = sheet.Cells[RowNo, ColumnCount];
+            Excel.Range rg = sheet.Range[first, last];
+            rg.Merge(System.Type.Missing);
+            // The text format is set before the value, so a name such as 2024 or 1-2 is not turned
+            // into a number or a date.
+            rg.NumberFormat = "@";
+            first.Value2 = Title;
+            rg.Font.Bold = true;
+            rg.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            rg.Borders.Color = Color.Black;
+        }
+
+        /// <summary>
         /// Writes every table of oset onto the active sheet of a new workbook, stacked vertically.
         /// Each table is a header row plus data rows, sent to Excel in one array assignment;
-        /// afterwards the columns are autofitted and Excel is shown. On any error, Excel quits
-        /// without prompts, its COM object is released, and a new exception carrying only the
-        /// original message is thrown.
-        /// </summary>
-        public static void ExportToExcel(DataSet oset)
+        /// afterwards the columns are autofitted and Excel is shown. With ShowTableName, a title
+        /// row holding the table's name is placed directly above each header row. On any error,
+        /// Excel quits without prompts, its COM object is released, and a new exception carrying
+        /// only the original message is thrown.
+        /// </summary>
+        public static void ExportToExcel(DataSet oset, bool ShowTableName = false)
         {
             int Base = 1;
 
@@ -473,13 +494,18 @@
             try
             {
 
-                int tableno = 0;
                 foreach (DataTable oTable in oset.Tables)
                 {
-                    tableno = tableno + 1;
                     // j is raised by one before it picks the start row, so the first table, with j
                     // at 0, starts on row 1.
                     j = j + 1;
+                    if (ShowTableName)
+                    {
+                        // The title takes the start row and the header moves to the row below it.
+                        // Underscores become spaces, as in the column headers.
+                        WriteTableTitle(xlWSheet, j, oTable.Columns.Count, oTable.TableName.Replace('_', ' '));
+                        j = j + 1;
+                    }
                     // Tablo sütun başlıklarını ekleyelim
                     object[,] rowValue = new object[oTable.Rows.Count + 1, oTable.Columns.Count];
 
@@ -523,19 +549,13 @@
                     }
                     tableRow = 0;
 
-                    // The first table starts at row 1; each later table starts at j, which the
-                    // previous pass set to that table's start row plus its row count plus 2 plus splitcnt, leaving
-                    // blank rows between blocks.
+                    // j is this table's header row: row 1 for the first table, or row 2 when a
+                    // title takes row 1.
                     Excel.Range start = xlWSheet.Range["A" + (j).ToString(), "A" + (j).ToString()];//baştan 1 kayma yapayacak
-                    // For the first table, the end cell's row is Rows.Count + 1, covering the
-                    // header and data from row 1; a 10-row, 4-column table fills A1:D11.
-                    Excel.Range end = xlWSheet.Cells[oTable.Rows.Count + 1, oTable.Columns.Count];
-                    if (tableno >= 2)
-                    {
-                        // From the second table on, the end row is counted from this table's start
-                        // row j, so the range covers its header and data rows.
-                        end = xlWSheet.Cells[j + oTable.Rows.Count, oTable.Columns.Count];
-                    }
+                    // The end row is counted from the header row, so the range covers the header
+                    // and data rows; a 10-row, 4-column table with its header on row 1 fills
+                    // A1:D11.
+                    Excel.Range end = xlWSheet.Cells[j + oTable.Rows.Count, oTable.Columns.Count];
                     Excel.Range chartRange = xlWSheet.Range[start, end];
 
                     // Hücre Formatlarını belirleyelim
@@ -554,8 +574,9 @@
                     {
                         GetSplitChar(oTable);
                     }
-                    // Next start row: for a first table of 10 rows with splitcnt 0, the next block
-                    // begins at row 13.
+                    // For a first table of 10 rows with splitcnt 0, j becomes 13 here and the next
+                    // pass raises it to 14, where the next block begins; a title above the first
+                    // table makes that row 15.
                     j = j + oTable.Rows.Count + 2 + (splitcnt);
                 }
 
@@ -582,9 +603,11 @@
         /// Writes the same stacked layout cell by cell instead of through one array, with
         /// light-blue header cells and black borders on written cells. Base is the current table's
         /// header row: a 3-row table puts its header on row 1 and its data on rows 2 to 4, and the
-        /// next header goes on row 6 after one blank row.
-        /// </summary>
-        public static void ExportToExcel2(DataSet oset)
+        /// next header goes on row 6 after one blank row. With ShowTableName, a title row holding
+        /// the table's name comes above each header: the same table then has its title on row 1,
+        /// its header on row 2 and its data on rows 3 to 5, and the next title goes on row 7.
+        /// </summary>
+        public static void ExportToExcel2(DataSet oset, bool ShowTableName = false)
         {
             int Base = 1;
 
@@ -601,6 +624,13 @@
                     // catch below wraps again.
                     if (table == null || table.Columns.Count == 0)
                         throw new Exception("ExportToExcel: Null or empty input table!\n");
+
+                    if (ShowTableName)
+                    {
+                        // The title takes the row at Base, and Base moves on to the header row.
+                        WriteTableTitle(xlWorkSheet, Base, table.Columns.Count, table.TableName);
+                        Base++;
+                    }
 
                     // Sütun başlıklarını ekleyek
                     for (int i = 0; i < table.Columns.Count; i++)
